The limits window for a structure puts every limit into one two-column box, so the limit for a transport can end up beside the limit for a resource, and nothing tells the two apart. The order also rests on an unordered set. Show resource limits and transport limits in separate boxes, resources first, each in the order the structure lists them. A kind with no limits should get no box, but a structure with no limits at all should still open with one empty box. Each limit must still appear only once, and the header buttons must stay at the right edge.

The window body is a single grid, twoLayout, created with two columns and given the box background and margins. Every limit that is found goes into one HashSet called addedLimits, and a foreach over that set adds one layout per limit to the grid. By the time the grid is filled, the information about where a limit came from is gone: a Limit reached through findLimit(resType) and one reached through findLimit(producedTransports[i].Value) sit in the same set and are drawn the same way.

That is the root of both complaints. The mixing comes from having one container for two kinds of limit, and the loose ordering comes from using that same container as the display sequence. A HashSet promises uniqueness but makes no promise about enumeration order. In practice a set that only ever grows probably enumerates in insertion order, so the window most likely looks stable today, but that is an accident I do not want the layout to depend on.

Take a structure whose recipes lead to resource limits A, B and C, which produces one transport with limit T, and whose produced resource has a limit D. Under the present lines the set receives A, B, C, T, D in that sequence. Assuming insertion order and a grid that fills row by row, the player gets A and B, then C beside T, then D alone. T is wedged between two resources, and D is cut off from the other resources for no reason a player could guess.

With the new lines the same structure gives resourceLimits the values A, B, C, D and transportLimits the single value T. The first box shows A and B, then C and D, and the second box holds only T. D moves ahead of T, which is the one ordering change a player can notice, and it follows directly from putting all resources first.

For a second example, take a structure with two recipes that both output the resource behind A, and whose produced resource is that same one. Today findLimit hands back A each time, presumably the same object, and the set keeps one copy. Under the new lines the first call to addedLimits.Add(A) returns true and A goes into resourceLimits. The later calls return false and the lists are left alone, so A still appears once.

I keep the HashSet for that reason and give it only the job it is good at. The alternative is to drop it and ask each list whether it already contains the limit, but then a limit reached both as a resource and as a transport would need a check against the other list too. One set spanning both lists covers that case with the bool that Add already returns. Such a limit lands in the box of whichever source is met first, and the sources are still examined as before: recipe outputs, then transports, then the produced resource.

Another option would be to keep the single grid and place a spacer between the two groups. That is fragile with two columns: an odd number of resources leaves a half-filled row, so the number of filler cells would have to depend on the count, and the groups would still share one background. Headings inside the box would need texts, and I have no reason to think suitable string keys exist. Two boxes with the existing background separate the groups without any new text.

The gathering and the drawing become separate steps. createLayout asks findLimits to fill two lists and then decides which boxes to build. createLimitsBox holds the grid setup that twoLayout has now, with the same two columns, the same BoxLayout background and the same outer and inner margins, and it adds the rows through GuiLimitsPanel.createResourceLimitLayout as today. That way the two boxes cannot drift apart in style, and a window with only one kind of limit is built from the same pieces as now.

The empty cases need a decision. If only one kind has limits, the other box would be a bare frame, so it is left out. If neither kind has any, dropping both would leave just the header, and the spacer width would be worked out from a body of width zero, probably giving a negative number. Today that situation produces an empty box, so the condition for the resource box is that it has limits or that there are no transport limits. With zero of each, exactly one empty box is built, as now.

The header also has to change. The spacer inserted at index 1 is sized as the grid width minus the header width minus a margin, and it is what pushes the help and close buttons to the right. With two boxes of different widths the right measure is the wider one, so I take the maximum over the boxes that are actually built. If the boxes were 300 and 180 wide, the header 120 and the margin 10, the spacer would be 300 - 120 - 10, which is 170. Using only the last box would give 50 and leave the buttons short of the edge. I compute this after the rows are added and before the header goes into fullLayout, which is the order the present lines use.

One visual point still has to be checked in the game: whether the outer one-column grid stretches the narrower box or leaves it at its own width. A lone transport below two columns of resources may well come out narrower than the box above it. That is acceptable and still clearly separated, so I do not pad it with guesses about how the grid aligns its cells.

GameGuiManager constructs this panel with a structure type, shows it, asks whether it is visible and closes it. None of those calls needs a new argument, since the new helpers are private and createLayout still returns one layout. The comment at the top says that the limits are collected in a set, which would only be half the story, so it should describe the two boxes and the empty case too.

A test is awkward because the layout depends on live GUI and limit singletons, so what matters is pinning down the gathering and the box choice. Resources from recipes and from the produced resource should share the first list in source order, transports should sit in the second, and a repeated limit should appear once across both. The number of boxes should be two with both kinds, one with a single kind and one when there are none. By hand, I would open the window with a wide and a narrow box and look at where the close button lands.

@@ -3,8 +3,9 @@
  * limit it can produce. setVisible(true) builds the panel once from createLayout(), and
  * setVisible(false) or close() removes it, so isVisible() just reports whether a panel exists.
  * Limits are gathered from the structure's recipe outputs, its produced transports and its
- * produced resource. They are collected in a set, so a limit reached from several sources shows
- * only once.
+ * produced resource. Resource limits and transport limits go into separate boxes, resources first,
+ * each in the order the structure lists them. A limit reached from several sources shows only once.
+ * A box without limits is left out, but one empty box remains when there are no limits at all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,7 +39,6 @@
 
 	private GuiLayout createLayout() {
 		GuiGridLayout layout=new GuiGridLayout(-1,GuiFlags.None);
-		GuiGridLayout twoLayout=new GuiGridLayout(2,GuiFlags.None);
 		layout.setOuterMargin(0.0f);
 		GuiLabel titleLabel=GuiUtil.createMenuTitle(StringList.get("limits"),GuiFlags.None);
 		layout.add(titleLabel);
@@ -49,11 +49,35 @@
 		GuiButton closeButton=new GuiButton(Singleton<GuiManager>.Instance.getSkin().getTexture(SkinTexture.CloseWindow),null,GuiElementSize.Small,close,0.0f,GuiFlags.CancelSound);
 		rowLayout.add(new GuiModifier(closeButton,GuiSettings.Instance.ButtonIconColor,ColorModifierType.ContentColor));
 		layout.add(rowLayout);
-		twoLayout.setBackground(SkinTexture.BoxLayout,BackgroundType.Mosaic);
-		twoLayout.setOuterMargin(GuiConstants.getMargin());
-		twoLayout.setInnerMargin(GuiConstants.getMargin());
+		List<Limit> resourceLimits=new List<Limit>();
+		List<Limit> transportLimits=new List<Limit>();
+		findLimits(resourceLimits,transportLimits);
+		List<GuiGridLayout> boxes=new List<GuiGridLayout>();
+		// Without any limits the empty resource box is kept, so the window still has a body.
+		if (resourceLimits.Count>0 || transportLimits.Count==0) {
+			boxes.Add(createLimitsBox(resourceLimits));
+		}
+		if (transportLimits.Count>0) {
+			boxes.Add(createLimitsBox(transportLimits));
+		}
+		float boxWidth=0.0f;
+		for (int i=0;i<boxes.Count;i++) {
+			boxWidth=Mathf.Max(boxWidth,boxes[i].getWidth());
+		}
+		// A spacer between the title and the buttons widens the header row to the widest box,
+		// which pushes the help and close buttons to the right.
+		layout.insert(1,new GuiSpacing(boxWidth-layout.getWidth()-GuiConstants.getMargin()));
+		GuiGridLayout fullLayout=new GuiGridLayout(1,GuiFlags.None);
+		fullLayout.add(layout);
+		for (int i=0;i<boxes.Count;i++) {
+			fullLayout.add(boxes[i]);
+		}
+		return fullLayout;
+	}
+
+	private void findLimits(List<Limit> resourceLimits,List<Limit> transportLimits) {
 		EntityTypeRef<Recipe>[] recipes=mStructureType.getRecipes();
-		// A set, so a limit found through several recipes or sources is added only once.
+		// One set for both lists, so a limit found through several recipes or sources is listed only once.
 		HashSet<Limit> addedLimits=new HashSet<Limit>();
 		if (recipes!=null) {
 			for (int j=0;j<recipes.Length;j++) {
@@ -63,8 +87,8 @@
 					ResourceType resType=outputs.getEntry(k).getEntityType() as ResourceType;
 					if (resType!=null) {
 						Limit limit=TransientSingleton<LimitsManager>.CurrentInstance.findLimit(resType);
-						if (limit!=null) {
-							addedLimits.Add(limit);
+						if (limit!=null && addedLimits.Add(limit)) {
+							resourceLimits.Add(limit);
 						}
 					}
 				}
@@ -74,28 +98,29 @@
 		if (producedTransports!=null) {
 			for (int i=0;i<producedTransports.Length;i++) {
 				Limit limit2=TransientSingleton<LimitsManager>.CurrentInstance.findLimit(producedTransports[i].Value);
-				if (limit2!=null) {
-					addedLimits.Add(limit2);
+				if (limit2!=null && addedLimits.Add(limit2)) {
+					transportLimits.Add(limit2);
 				}
 			}
 		}
 		EntityAmount producedResource=mStructureType.getProducedResource();
 		if (producedResource!=null) {
 			Limit limit3=TransientSingleton<LimitsManager>.CurrentInstance.findLimit(producedResource.getResourceType());
-			if (limit3!=null) {
-				addedLimits.Add(limit3);
+			if (limit3!=null && addedLimits.Add(limit3)) {
+				resourceLimits.Add(limit3);
 			}
 		}
-		foreach (Limit limit4 in addedLimits) {
-			twoLayout.add(GuiLimitsPanel.createResourceLimitLayout(limit4));
+	}
+
+	private static GuiGridLayout createLimitsBox(List<Limit> limits) {
+		GuiGridLayout boxLayout=new GuiGridLayout(2,GuiFlags.None);
+		boxLayout.setBackground(SkinTexture.BoxLayout,BackgroundType.Mosaic);
+		boxLayout.setOuterMargin(GuiConstants.getMargin());
+		boxLayout.setInnerMargin(GuiConstants.getMargin());
+		for (int i=0;i<limits.Count;i++) {
+			boxLayout.add(GuiLimitsPanel.createResourceLimitLayout(limits[i]));
 		}
-		// A spacer between the title and the buttons widens the header row to the grid's width,
-		// which pushes the help and close buttons to the right.
-		layout.insert(1,new GuiSpacing(twoLayout.getWidth()-layout.getWidth()-GuiConstants.getMargin()));
-		GuiGridLayout fullLayout=new GuiGridLayout(1,GuiFlags.None);
-		fullLayout.add(layout);
-		fullLayout.add(twoLayout);
-		return fullLayout;
+		return boxLayout;
 	}
 
 	private void onHelp() {
